For combination modules, the code in GetOutdoorGeneralSpec that totals the component units and builds the refrigerant charge text is awkward to follow. A component that appears on two rows is handled by letting an exception happen and catching it. An unreadable count is handled the same way, and the charge text is pieced together with a separator check on each pass. Ordinary data should not travel through exceptions, and the totalling should read as plain counting. The results must stay as they are: repeated components summed, unreadable counts taken as one, and text such as "5.50x2+4.00" unchanged.

The combination branch does two jobs. It first walks the combination rows and totals how many of each single outdoor unit the module contains, then it formats one charge per unit type into refriVol. Both jobs give sensible results today, so this is about how the code says what it does, not about a wrong value on the sheet.

The worst part is the totalling. Every row calls Add on singleOutdoorDic, and when the id is already there the ArgumentException is caught and the count is added in the handler. A repeated id is a legitimate case with a defined answer, yet the comment above it, with its row of exclamation marks, reads like a warning about a fault. Someone debugging with break-on-throw stops here for perfectly good data, and the real rule, that counts are summed, sits inside a catch block.

The count has the same shape on a smaller scale. Convert.ToInt32 runs on the text of singleOutdoorCount, and any exception means one unit. Because qty is declared outside the loop, it also has to be reset to 0 on each pass, with a comment explaining that reset. The reset exists only because of the variable's wide scope, and in practice each pass assigns qty again in either the try or the catch.

For the count I use int.TryParse and set qty to 1 when it returns false. On a string, Convert.ToInt32 parses under the same integer rules and the current culture, so both accept the same texts. An empty string, letters and a number too large for an int all make the conversion throw today, and all make TryParse return false. A genuine "0" parses in both versions and stays 0, so I test the return value and not whether the number is zero.

For the total I read the earlier count with TryGetValue and store the sum through the indexer. TryGetValue leaves 0 in its out variable when the id is new, so a single assignment covers both the first row and any repeat. Checking ContainsKey with two branches would also work, but it keeps two paths for what is one rule. Grouping the rows with LINQ is another option, since the file already imports it, but the fallback for unreadable counts would have to move into a lambda and the loop would be harder to step through.

Take rows (A,2) and (A,1). At present the first Add stores 2, the second throws, and the handler raises the entry to 3. With the new lines the first pass stores 0 + 2 and the second stores 2 + 1, so A is again 3 and nothing is thrown. If the second row has an empty count instead, the present code catches a FormatException and uses 1, which also gives 3; the new code gets false from TryParse, uses 1, and arrives at the same 3.

The second job assembles refriNumStr by asking on each pass whether it already holds text and adding a "+" if so. I collect the parts in a list and join them once at the end. Every part comes from a format that always produces some text, so no empty part can upset the separators. With charges 5.5 at count 2 and 4 at count 1, both versions give "5.50x2+4.00" in a culture that uses a point. With no rows, joining an empty list gives an empty string, which is what refriVol receives today. I pass an array to string.Join so the call does not depend on the newer overloads that take a sequence.

The id list for the IN clause looks like a candidate for the same join, but I leave it as a loop on purpose. Its comma test looks at the accumulated text, so if the first id is an empty string the loop adds no comma after it. Empty followed by 10 yields "10" today, while a plain join would yield ",10" and break the query. I only walk the keys directly, since the loop never uses the counts, and make the comment state this behaviour so nobody simplifies it by accident.

With qty no longer shared, each loop declares its own. The second loop needs it only to look up the total for the current outdoorID, and a local declaration makes clear that nothing carries over from the first loop. The dictionary also loses its fully qualified type name, which means importing System.Collections.Generic; the new list uses the same import. The conversion of the charge that follows that lookup keeps its own try, because it works on the raw column value, and sending that through text could shift the second decimal for some numeric types.

One difference deserves a careful look. The present catch takes every Exception, so it would also hide a result set that has no singleOutdoorCount column at all, quietly counting each unit once. The new code lets that ArgumentException out. The neighbouring read of singleOutdoorID is already outside any try, so the code assumes a well-formed table anyway, and the combination lookup probably always supplies both columns. That still has to be confirmed in the lookup before this goes in.

The outdoor form's checks call GetOutdoorGeneralSpec with an id and a struct passed by ref, and nothing about that call changes. The signature stays, the same field is filled, and the totals reach the same format strings. Dictionary order is unaffected as well, because updating an existing key does not move it, so the ids reach the query in the order they have now.

A test should pin down the text that ends up in refriVol. I would cover a component listed on two rows, an empty count, a count of "0", and a mix of repeated and single components that exercises both formats and the separator. A case with an empty first id guards the comma rule, and a charge query that returns no rows should still leave an empty string. Running these against the present code first gives the expected values to compare with.

@@ -10,6 +10,7 @@
  */
 using DVMPro.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -79,56 +80,44 @@
                     //Combination Table
                     System.Data.DataSet combTableDS = GetCombinationTableInfo(ds.Tables[0].Rows[0]["outdoorID"].ToString());
                     // Maps each single outdoor id to its total count across all combination rows.
-                    System.Collections.Generic.Dictionary<string, int> singleOutdoorDic = new System.Collections.Generic.Dictionary<string, int>();
+                    Dictionary<string, int> singleOutdoorDic = new Dictionary<string, int>();
 
                     // When the combination lookup returns null, refriVol is not assigned here and
                     // keeps its previous value.
                     if (combTableDS != null)
                     {
-                        int qty;
                         foreach (System.Data.DataRow row in combTableDS.Tables[0].Rows)
                         {
-                            // The count is reset for each row so a failed conversion cannot reuse
-                            // the previous row's count.
-                            qty = 0;
                             string tmpOdID = row["singleOutdoorID"].ToString();
-                            try
-                            {
-                                // An empty or non-numeric count makes Convert.ToInt32 throw, and
-                                // the catch then counts the unit once.
-                                qty = Convert.ToInt32(row["singleOutdoorCount"].ToString());
-                            }
-                            catch (Exception ex)
+                            int qty;
+                            // An empty or non-numeric count does not parse, and the unit is then
+                            // counted once. A count of "0" parses and stays 0.
+                            if (!int.TryParse(row["singleOutdoorCount"].ToString(), out qty))
                             {
                                 qty = 1;
                             }
-                            //중복 OutdoorId 있는 경우....에러 발생!!!!!
-                            try
-                            {
-                                // Add throws ArgumentException for a repeated id, and the catch
-                                // adds the count to the existing entry instead. Rows (A,2) and
-                                // (A,1) end as A:3.
-                                singleOutdoorDic.Add(tmpOdID, qty); // 아이디, 수량
-                            }
-                            catch (ArgumentException ex)
-                            {
-                                //이미 아이디 존재함.
-                                singleOutdoorDic[tmpOdID] += qty;
-                            }
+
+                            //중복 OutdoorId 있는 경우 수량 합산
+                            // TryGetValue leaves 0 for a new id, so the first row and a repeated
+                            // id are summed the same way. Rows (A,2) and (A,1) end as A:3.
+                            int prevQty;
+                            singleOutdoorDic.TryGetValue(tmpOdID, out prevQty);
+                            singleOutdoorDic[tmpOdID] = prevQty + qty; // 아이디, 수량
                         }
 
                         // The key order here does not matter for output, because the follow-up
                         // query sorts its own rows.
-                        foreach (System.Collections.Generic.KeyValuePair<string, int> kv in singleOutdoorDic)
+                        foreach (string singleID in singleOutdoorDic.Keys)
                         {
-                            // A comma goes before every key except the first, so ids 10, 11 give
-                            // "10,11".
+                            // A comma is added only once outdoorStr holds some text, so ids 10, 11
+                            // give "10,11". An empty first id therefore leaves no leading comma,
+                            // which a plain string.Join would produce.
                             if (!string.IsNullOrEmpty(outdoorStr))
                             {
                                 outdoorStr += ",";
                             }
 
-                            outdoorStr += kv.Key;
+                            outdoorStr += singleID;
                         }
 
                         System.Data.DataSet combRefriDS = null;
@@ -150,19 +139,15 @@
 
                         if (combRefriDS != null)
                         {
-                            // Builds one part per component unit type, joined with "+".
-                            string refriNumStr = string.Empty;
+                            // Collects one part per component unit type. The parts are joined
+                            // with "+" after the loop.
+                            List<string> refriParts = new List<string>();
                             foreach (System.Data.DataRow row in combRefriDS.Tables[0].Rows)
                             {
-                                if (!string.IsNullOrEmpty(refriNumStr))
-                                {
-                                    refriNumStr += "+";
-                                }
-
                                 // The key must equal the id string taken from the combination
                                 // table. Every id returned by the IN query came from that
                                 // dictionary.
-                                qty = singleOutdoorDic[row["outdoorID"].ToString()];
+                                int qty = singleOutdoorDic[row["outdoorID"].ToString()];
                                 double volume = 0;
                                 try
                                 {
@@ -178,15 +163,16 @@
                                 // decimal sign following the current culture.
                                 if (qty > 1)//갯수가 2개 이상이면
                                 {
-                                    refriNumStr += string.Format("{0:F2}x{1}", volume, qty);
+                                    refriParts.Add(string.Format("{0:F2}x{1}", volume, qty));
                                 }
                                 else
                                 {
-                                    refriNumStr += string.Format("{0:F2}", volume);
+                                    refriParts.Add(string.Format("{0:F2}", volume));
                                 }
                             }
 
-                            htmlData.refriVol = refriNumStr;
+                            // No rows give an empty string here.
+                            htmlData.refriVol = string.Join("+", refriParts.ToArray());
                         }
                     }
                 }
